A deployment slot decides on its gain effect by comparing counts alone, whichever monsters those counts belong to. When a slot passes from one monster to another with a higher count, it celebrates a gain that never happened. An effect already running also keeps playing after its monster has left or the slot is set up again. Empty slots still accept the remove click. The effect should play only when an empty slot is filled or the same monster, at the same level, grows in number. It should end when its monster goes, and empty slots should offer no removal.

The fault sits in RefreshMonsterInfo. It computes isNew as the incoming count being greater than the stored count, overwrites the stored group, redraws, and plays E_UGCCardSetting_1 if isNew is true. Nothing asks whether the two counts describe the same monster. The comparison is sound while a slot keeps its occupant, and means nothing once the occupant changes, because it then sets the number of one monster against the number of another.

That situation is easy to reach. The deployment window holds a fixed array of four of these containers and finds them by position, as Go_CardItem plus an index. So a slot is a place in a list and not the home of a particular monster. When a group leaves the front of the list, the later groups probably move down one place, and each slot is refreshed with what used to be its neighbour. I infer that from the layout, but the comparison is wrong for any caller that puts a different monster into an occupied slot.

Take a slot showing monster id 7, level 1, count 1, which is then refreshed with id 9, level 2, count 2. At present 2 > 1 makes isNew true and the effect plays, although the player may just have removed something. With the new rule the two groups are not the same monster and the earlier one is not empty, so there is no gain and nothing plays. For id 7 going from count 2 to count 3, both the old and the new rule say yes, and for 3 to 2 or 3 to 3 both say no.

The second weakness is the absence of any stop on the refresh path. If id 7 has just grown to 3 and the slot is then emptied with a count of 0, the present test is 0 > 3, which is false, and the method simply ends. The card gives way to the placeholder while the effect for the vanished monster runs on over it. The only stop near the effect point is in OnDisable, which does not help while the window stays open. So a refresh that is not a gain and changes the occupant should stop the effect.

I do not want to stop it on every refresh that is not a gain. A refresh with the same monster and the same count is probably common, for instance when one slot changes and all four are redrawn, and stopping there would cut short a legitimate effect. The same holds for a count that drops while the monster stays. Those cases leave the effect alone, exactly as today, so the stop depends on identity and not on the count.

Identity needs a definition, and id alone is tempting. The card shown for a group is looked up by id and level together, though, so two levels of one id are two different cards to the player. I therefore compare both. The consequence is that a slot going from id 7 level 1 count 2 to id 7 level 2 count 3 no longer plays the effect, where it does now. That follows from treating a level as part of which monster it is, and the task says so openly.

Filling an empty slot is the one change of occupant that really is a gain. An empty group is one whose monster id is zero or below, the same test DrawMonsterInfo uses now. From empty with count 0 to id 7 count 1, the present code plays because 1 > 0, and the new rule plays because the slot was empty and the count is above zero. I check emptiness explicitly and do not trust the count of an empty group: if it carried a leftover 3, the present test would be 1 > 3 and a real arrival would pass silently. In the other direction, an empty incoming group is never a gain, whatever its count says.

Init deserves the same care. It stores a new group and redraws without touching the effect point, so a container initialised a second time can show a fresh group beneath the previous one's effect. Init cannot compare with what came before, since on its first run there may be no earlier group at all, so it stops the effect unconditionally. OnDisable already makes that same call whether or not anything is playing, so it should be harmless on a quiet slot. I give the stop its own small method so that all three places say the same thing.

The remove button is the last place where the slot forgets whether it is occupied. A click asks biz to remove the slot's monster, and DrawMonsterInfo switches the card and placeholder for an empty group but leaves the button as it was. The request would then carry a monster with an id of zero or below. Setting btnRemove.interactable from the same emptiness answer fixes this at the point where the slot's look is decided, and turns the button back on when a monster arrives.

I considered hiding the button object, or testing inside the click handler. Hiding changes the layout and what receives pointer input, which depends on a prefab I would have to check. A test in the handler keeps a button that looks usable and does nothing. Disabling it lets Unity show its own disabled state and raise no click, though the disabled tint is worth a look on the prefab.

Two limits remain. The comparison relies on the caller passing a group distinct from the stored one; if UGCMonsterGroup is a class and the same instance is changed in place, no gain is seen, which is equally true today. Also, if a change of matrix arrives through a refresh and the same monster has a higher count there, it still counts as a gain. Both need a check of the callers, and neither gets worse.

A test should pin down the transitions: empty to one plays, same monster two to three plays, a different monster with a higher count does not play and stops the old effect, and three to empty stops it. Same monster with an equal or lower count should neither play nor stop. It should also confirm that a second Init stops a running effect and that the button is interactable only for an id above zero. The public signatures of Init and RefreshMonsterInfo stay as they are, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Shows one monster group as a card or an empty placeholder, with a remove button. Awake caches
  * child controls by fixed paths, so the prefab must have those children. Init stores the group and
- * biz and binds the button. RefreshMonsterInfo redraws the card and plays an effect when the count
- * rises. A click asks biz to remove the monster from its current matrix index.
+ * biz, ends any old effect and binds the button. RefreshMonsterInfo redraws the card, plays an
+ * effect when the slot gains monsters and stops it when the slot empties or passes to another
+ * monster. A click asks biz to remove the monster from its current matrix index; the button is
+ * disabled while the slot is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,8 @@
 
     public void Init(UGCMonsterGroup _monsterGroup, UGCDefenseDeployBiz _biz)
     {
+        // The slot starts afresh, so an effect played for an earlier group must not carry over.
+        StopGainEffect();
         this.biz = _biz;
         this.monsterGroup = _monsterGroup;
         DrawMonsterInfo(monsterGroup);
@@ -47,14 +51,18 @@
     }
     public void RefreshMonsterInfo(UGCMonsterGroup _monsterGroup)
     {
-        // Compared before the stored group is overwritten: a count going from 2 to 3 plays the
-        // effect, while 3 to 2 or 3 to 3 does not. Init must run first so there is a previous
-        // group to compare.
-        bool isNew = _monsterGroup.count > this.monsterGroup.count;
+        // Compared before the stored group is overwritten. Init must run first so there is a
+        // previous group to compare.
+        bool isGain = IsGain(this.monsterGroup, _monsterGroup);
+        bool isSameMonster = IsSameMonster(this.monsterGroup, _monsterGroup);
         this.monsterGroup = _monsterGroup;
         DrawMonsterInfo(monsterGroup);
-        if (isNew) {
+        if (isGain) {
             Singleton<SFXPlay>.Instance.PlayUIEffect(goEffectPoint, "E_UGCCardSetting_1");
+        }
+        else if (!isSameMonster) {
+            // A running effect belongs to the monster that has just left this slot.
+            StopGainEffect();
         }
     }
     private void BtnRemove_OnClick()
@@ -66,6 +74,30 @@
         if (this.biz.CheckRemoveFromCombatMartix(combatIndex, this.monsterGroup.monster, out _errorId)) {
             this.biz.RemoveFromCombatMartix(combatIndex, this.monsterGroup.monster);
         }
+    }
+
+    // Ids of zero or below mean an empty slot.
+    private static bool IsEmptyGroup(UGCMonsterGroup _group)
+    {
+        return _group.monster.id <= 0;
+    }
+    // The card is looked up by id and level, so another level counts as another monster.
+    private static bool IsSameMonster(UGCMonsterGroup _before, UGCMonsterGroup _after)
+    {
+        return _before.monster.id == _after.monster.id
+            && _before.monster.level == _after.monster.level;
+    }
+    // True when an empty slot is filled, or when the same monster goes from, say, 2 to 3. Counts of
+    // different monsters are never compared: the slot has only changed hands then.
+    private static bool IsGain(UGCMonsterGroup _before, UGCMonsterGroup _after)
+    {
+        if (IsEmptyGroup(_after)) {
+            return false;
+        }
+        if (IsEmptyGroup(_before)) {
+            return _after.count > 0;
+        }
+        return IsSameMonster(_before, _after) && _after.count > _before.count;
     }
 
     private void Awake()
@@ -84,13 +116,18 @@
     void OnDisable()
     {
         // Stops any effect still playing on the effect point when the slot is disabled.
+        StopGainEffect();
+    }
+    private void StopGainEffect()
+    {
         Singleton<SFXPlay>.Instance.Stop(goEffectPoint);
     }
     private void DrawMonsterInfo(UGCMonsterGroup _monsterGroup)
     {
-        // Ids of zero or below mean an empty slot: the placeholder shows and the count text is
-        // cleared.
-        if (_monsterGroup.monster.id <= 0) {
+        // An empty slot shows the placeholder, clears the count text and has nothing to remove.
+        bool isEmpty = IsEmptyGroup(_monsterGroup);
+        btnRemove.interactable = !isEmpty;
+        if (isEmpty) {
             goNull.SetActive(true);
             goCard.SetActive(false);
             txtCount.text = string.Empty;
